Binding a request to a model picks a body reader from the content type, but there are only two outcomes: JSON when the type ends in lowercase "json", XML for everything else. A form post is therefore handed to the XML reader although its body is not XML, and a client that writes "Application/JSON" has its JSON read as XML too. Media types are case-insensitive, so JSON should be recognised in any letter case. URL-encoded and multipart form posts should bind from the request values onto a fresh model, without their body being deserialized. Other content types should keep going to the XML reader.

The full Bind overload is where the body reader is chosen, and the choice is a single conditional expression. It takes the Content-Type value, cuts it at the first semicolon, trims it, and asks whether the rest ends in "json". If so, JsonBodyDeserializer reads the body; if not, XmlBodyDeserializer does. XML is thus not something the code recognises, it is simply what remains.

That fallback is wrong for form posts. "application/x-www-form-urlencoded" does not end in "json", so a body such as name=Ann goes to the XML reader. "multipart/form-data; boundary=abc" is trimmed to "multipart/form-data" and ends up in the same place. Neither body is an XML document. The reader most likely fails on it, though how it reports that is its own affair and I would have to check. Whatever it does, asking it is a mistake.

The second problem is in the comparison. EndsWith with only a string argument is case-sensitive and follows the current culture. For "Application/JSON; charset=utf-8" the trimmed type is "Application/JSON", the test for "json" is false, and a valid JSON body is sent to the XML reader. Media type names are case-insensitive, so the client has done nothing wrong. An ordinal, case-insensitive comparison gives true for that value and leads to the JSON reader, and it also takes the server's culture out of a protocol decision.

For form posts the method already has a useful second step. Whatever the body reader produces is passed, along with the context, configuration and blacklist, to the context-based Bind overload, and that overload's result is what the caller gets. BindTo works the same way without any body step: it hands the given model and the context straight to its context-based counterpart. So a form post needs no third reader. It needs a model to start from, and the existing second step can then do its work, probably picking up the form fields from the request as it does other request values.

I considered writing a form reader next to the JSON and XML ones. It would fit the shape of the conditional, but it would parse fields that the request most likely exposes already, and it would put a second opinion about names and conversions beside the context-based overload. Passing null as the starting model is shorter, but it relies on that overload accepting null, which I have no grounds to assume. A new instance from Activator.CreateInstance is the safer start.

That choice has one consequence. TModel is only constrained to be a class, so a model without a public parameterless constructor will raise MissingMethodException on a form post. Adding a new() constraint would move that failure to compile time, but it would also break every caller whose model lacks such a constructor and who only ever receives JSON or XML. I leave the signature alone and accept the runtime exception for form posts, which had no sensible body step for such a model before either.

I keep the fallback to XML for everything else. It is tempting to accept only types ending in "xml" and refuse the rest, but a client that sends XML with an empty or unusual content type is served today, and nothing about the form problem justifies turning it away. An empty value still splits to one empty string, is neither form nor JSON, and reaches the XML reader as now. Likewise I keep the loose "json" suffix test, so "application/vnd.x+json" and "text/json" stay with the JSON reader.

Form types, unlike JSON, should match as whole names. There are two of them and neither has a suffix convention, so equality against a small fixed list is enough, again ignoring case. A looser test such as a "form" substring would catch types that have nothing to do with form posts. Since the comparison runs on the trimmed type, a boundary or charset parameter does not get in the way.

The decision now has three outcomes, and one long conditional would be hard to read. I split it into small private methods: one that strips the parameters from the header value, one that answers whether the type is a form type, and one that returns the JSON or XML reader. They take plain strings, so the context stays inside the Bind method. The reader is still called with the same context, instance name, blacklist and configuration, which matters because excluded properties must stay excluded while the body is read.

The blacklist needs a thought on the form path as well. With no body reader involved, nothing is filled before the context-based overload runs, and that call still receives the blacklist and the configuration. An excluded property therefore holds whatever the model's constructor gave it when the second step begins, so the exclusion is no weaker than for the other formats.

The comments need attention too. The existing ones say that anything not ending in "json" goes to the XML reader and speak of the body result being passed on, and neither is quite right once a form post starts from a fresh model. The three shorter Bind overloads all lead to the full one, so the new behaviour reaches them as well; their documentation promises to bind the request body, which deserves a pointer to the full explanation. I put that explanation on the full overload only, so there is one text to maintain.

Tests should pin the choice from the caller's side. A JSON body sent as "Application/JSON; charset=utf-8" should give the same model as one sent as "application/json". A URL-encoded post with name=Ann should bind without the XML reader being involved, and so should a multipart post with a boundary parameter and one with the type in capitals. An XML body under "application/xml", and one with an empty content type, should still be read as XML. A last case should exclude a property on a form post and check that it keeps its constructor value.

@@ -12,11 +12,24 @@
     public static class ModuleExtensions
     {
         /// <summary>
+        /// Media types of form posts. Their bodies hold fields, not a JSON or XML document.
+        /// </summary>
+        private static readonly string[] FormMediaTypes =
+        {
+            "application/x-www-form-urlencoded",
+            "multipart/form-data"
+        };
+
+        /// <summary>
         /// Bind the request body to a model instance of a particular type
         /// </summary>
         /// <param name="module">Module that is performing the binding</param>
         /// <typeparam name="TModel">Model type that the request data should be bound to</typeparam>
         /// <returns>Populated model instance</returns>
+        /// <remarks>
+        /// The body of a form post is not deserialized, see
+        /// <see cref="Bind{TModel}(INancyModule, BindingConfig, string[])" />.
+        /// </remarks>
         public static TModel Bind<TModel>(this INancyModule module) where TModel : class
         {
             // Defaults to BindingConfig.Default and an empty exclusion list, so every property may
@@ -32,6 +45,10 @@
         /// <param name="blacklist">A params string array of properties that should be excluded from the binding</param>
         /// <typeparam name="TModel">Model type that the request data should be bound to</typeparam>
         /// <returns>Populated model instance</returns>
+        /// <remarks>
+        /// The body of a form post is not deserialized, see
+        /// <see cref="Bind{TModel}(INancyModule, BindingConfig, string[])" />.
+        /// </remarks>
         public static TModel Bind<TModel>(this INancyModule module, params string[] blacklist) where TModel : class
         {
             // Same as the full overload with BindingConfig.Default.
@@ -46,6 +63,10 @@
         /// <param name="configuration">The configuration that should be used when performing the binding</param>
         /// <typeparam name="TModel">Model type that the request data should be bound to</typeparam>
         /// <returns>Populated model instance</returns>
+        /// <remarks>
+        /// The body of a form post is not deserialized, see
+        /// <see cref="Bind{TModel}(INancyModule, BindingConfig, string[])" />.
+        /// </remarks>
         public static TModel Bind<TModel>(this INancyModule module, BindingConfig configuration) where TModel : class
         {
             // Same as the full overload with no excluded properties.
@@ -62,20 +83,25 @@
         /// <param name="blacklist">A params string array of properties that should be excluded from the binding</param>
         /// <typeparam name="TModel">Model type that the request data should be bound to</typeparam>
         /// <returns>Populated model instance</returns>
+        /// <remarks>
+        /// A body whose media type ends in "json", in any letter case, is read as JSON. The body of a
+        /// form post is not deserialized: binding starts from a new model instance instead, which needs
+        /// a public parameterless constructor. Any other body is read as XML.
+        /// </remarks>
         public static TModel Bind<TModel>(this INancyModule module, BindingConfig configuration, params string[] blacklist) where TModel : class
         {
             var context = module.GetContext();
+            var mediaType = GetMediaType(context.Request.Headers.ContentType);
             // A new GUID makes each binding's instance name unique.
             var instanceName = String.Concat("BindingModel - ", Guid.NewGuid().ToString());
-            // Chosen by the media type's suffix, ignoring parameters such as charset: a type ending in
-            // "json", such as "application/json", "application/vnd.x+json" or
-            // "application/json; charset=utf-8", uses the JSON reader; anything else goes to the XML reader.
-            var extractor = context.Request.Headers.ContentType.Split(';')[0].Trim().EndsWith("json") ? (IBindingSource)new JsonBodyDeserializer() : (IBindingSource)new XmlBodyDeserializer();
-            // The blacklist and configuration reach the body reader too, so excluded properties
-            // are not filled from the body.
-            var bodyObject = extractor.Bind<TModel>(context, instanceName, blacklist, configuration);
-
-            // The body result is passed to the context-based Bind overload with the same
+            // A form post has no document to deserialize, so its binding starts from a new model.
+            // Otherwise the blacklist and configuration reach the body reader too, so excluded
+            // properties are not filled from the body.
+            var bodyObject = IsFormMediaType(mediaType)
+                ? Activator.CreateInstance<TModel>()
+                : GetBodySource(mediaType).Bind<TModel>(context, instanceName, blacklist, configuration);
+
+            // The new or deserialized model is passed to the context-based Bind overload with the same
             // configuration and blacklist; that overload's result, not bodyObject, is returned.
             var combinedObject = module.Bind(bodyObject, context, configuration, blacklist);
             return combinedObject;
@@ -138,5 +164,40 @@
 
             return combinedObject;
         }
+
+        /// <summary>
+        /// Get the media type from a Content-Type value, without parameters such as charset
+        /// </summary>
+        /// <param name="contentType">Value of the Content-Type header</param>
+        /// <returns>Media type in the letter case that the client sent</returns>
+        private static string GetMediaType(string contentType)
+        {
+            return contentType.Split(';')[0].Trim();
+        }
+
+        /// <summary>
+        /// Check whether a media type is that of a form post, ignoring letter case
+        /// </summary>
+        /// <param name="mediaType">Media type without parameters</param>
+        /// <returns>True for a form post, otherwise false</returns>
+        private static bool IsFormMediaType(string mediaType)
+        {
+            return Array.Exists(FormMediaTypes, x => x.Equals(mediaType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Get the reader for a body that holds a serialized document
+        /// </summary>
+        /// <param name="mediaType">Media type without parameters</param>
+        /// <returns>JSON reader for types ending in "json", such as "application/vnd.x+json", otherwise the XML reader</returns>
+        private static IBindingSource GetBodySource(string mediaType)
+        {
+            if (mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase))
+            {
+                return new JsonBodyDeserializer();
+            }
+
+            return new XmlBodyDeserializer();
+        }
     }
 }
